When a cube perspective reference already points at a node and its TargetName is then bound again to a name that nothing matches, the reference keeps pointing at the earlier node. Validation sees a Target and stays quiet, so a mistyped or removed name goes unnoticed and the perspective carries on with the wrong object. After a failed bind, Target should be empty, so that the missing target is reported and the change hook runs for the loss. Successful binds, the value BindReference returns, and references that never had a Target should behave as they do today.

Target is filled in two steps. Parsing only queues the raw TargetName as an unbound reference, and BindReference later looks that name up in the symbol table. When the lookup finds a node, the setter assigns it and the method returns true. When it finds nothing, the call falls through to the base and hands back whatever the base returns. The summary on BindReference spells out the consequence: in the failed case Target keeps its earlier value.

That is harmless for a reference that was never bound, because the earlier value is null. It is wrong for one that was. The name on the reference has moved on, or the node it named has gone, yet Target still holds the old node. The file header says validation reports a missing Target, and here Target is not missing, so nothing is reported. The perspective silently uses an object that its current name does not lead to, and a typing mistake looks like a successful bind.

Take a reference bound to the node for "Sales" whose name becomes "Slaes", with no such entry in the symbol table. Today the lookup gives null, the base is asked, its result is returned, and Target is still the Sales node. With the change, if the base answers false, Target becomes null and the method still returns false. If the name becomes "Orders" and that does resolve, both versions assign the Orders node and return true, since that path leaves the method before any of the new logic.

I do the clearing in BindReference and not while parsing. Emptying Target as soon as a new TargetName is queued would also remove the stale node, but it would fire OnTargetChanged once for the clear and again for the assignment on every successful rebind, and it would do nothing for a node that disappears while the name stays the same. The bind step is where the failure is actually known, so that is where the reaction belongs. The parse summary does need correcting, though: its example says TargetName="Sales" leaves Target null until binding, which holds only for a reference that has no Target yet.

I clear after the base has had its turn, not before. The base is already consulted for "Target" after a failed lookup, and if it answers true it has presumably dealt with the reference, so I should not undo that. Keeping its answer in a local also lets me return exactly what is returned today. Any other property name goes to the base and comes back untouched, because the clearing is restricted to "Target".

The clearing is also skipped when Target is already null. Every write goes through the setter, which runs the reference bookkeeping and the hook each time. Binding may well be attempted more than once while names are still being collected, and a reference that has never resolved should not announce a change on each attempt. With the check, a bound reference fires the hook once when it loses its node, and later failures are silent. If a later attempt does find the name, the normal path assigns it as before.

What callers can notice is that Target may go from a node to null during a bind, with the hook firing for it. Any body supplied for OnTargetChanged should probably cope already, since the header lists ForceNull among the writers that go through the setter, but that is worth checking. AstCubePerspectiveNode builds these references for its Actions, Calculations, Dimensions, Kpis and MeasureGroups, and nothing about constructing or parsing them changes there.

A test should bind a reference to one node, bind "Target" again with an unknown name, and check that the result is false, Target is null and validation now reports it. It should also rebind to a second known name and expect that node and true, fail a bind on a fresh reference and expect Target to stay null, and bind an unrelated property name on a bound reference and expect Target to be left alone.

@@ -3,9 +3,11 @@
  * and can nest further references in Attributes, Hierarchies and Measures, so references form a
  * tree of any depth under a perspective. Target is read from a TargetName attribute in two steps:
  * parsing stores the raw name as an unbound reference, and a later BindReference call looks it up
- * in a symbol table and assigns the result. Every write to Target, whether from binding, merging,
- * duplication or ForceNull, goes through the property setter, so the reference bookkeeping and the
- * OnTargetChanged hook run each time. Validation reports a missing Target.
+ * in a symbol table. A match is assigned; a name that nothing matches clears the node bound
+ * before it, so a failed bind does not leave Target on a node that the current name does not lead
+ * to. Every write to Target, whether from binding, merging, duplication or ForceNull, goes through
+ * the property setter, so the reference bookkeeping and the OnTargetChanged hook run each time.
+ * Validation reports a missing Target, which includes one cleared by a failed bind.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,10 @@
 
         /// <summary>
         /// TargetName is not resolved here. The raw attribute is queued as an unbound reference for
-        /// "Target" and the method returns, so the base never parses it. Example:
-        /// TargetName="Sales" leaves Target null until BindReference later receives "Sales" for
-        /// "Target".
+        /// "Target" and the method returns, so the base never parses it. Target itself is not
+        /// touched. Example: TargetName="Sales" leaves Target null on a new reference, and at its
+        /// earlier node on one that is already bound, until BindReference later receives "Sales"
+        /// for "Target" and either assigns the match or clears the earlier node.
         /// </summary>
         protected override void ParseAttribute(XAttribute attribute, ParserContext context)
         {
@@ -165,7 +168,9 @@
         /// Resolves the queued "Target" name: LookupReference looks up value in symbolTable as an
         /// AstNamedNode. On success the setter assigns it and the method returns true. If the
         /// lookup gives null, or propertyName is anything else, the call falls through to the base
-        /// and returns its result; in the failed case Target keeps its earlier value.
+        /// and returns its result. If the base does not bind "Target" either, a node left over from
+        /// an earlier bind is cleared through the setter, so the hook fires for the loss. A Target
+        /// that is already null is not written again, so repeated failed binds do not fire it.
         /// </summary>
         protected override bool BindReference(SymbolTable symbolTable, string propertyName, bool addToHeadOfCollectionByDefault, string value, int index, bool disableXObjectRebinding)
         {
@@ -179,7 +184,15 @@
                 }
             }
 
-            return base.BindReference(symbolTable, propertyName, addToHeadOfCollectionByDefault, value, index, disableXObjectRebinding);
+            bool isBound = base.BindReference(symbolTable, propertyName, addToHeadOfCollectionByDefault, value, index, disableXObjectRebinding);
+            if (!isBound && propertyName == "Target" && Target != null)
+            {
+                // The current name leads nowhere, so the node from the earlier bind is stale.
+                // Keeping it would hide the unresolved name from Validate.
+                Target = null;
+            }
+
+            return isBound;
         }
 
         /// <summary>
